The hero progression test promises that each cost is paid, yet a promotion that keeps its potion, or goes through without one, would still pass. It also never checks that the promoted hero and the enhanced skill survive a restart. The test should catch a free promotion, a refused action that still changes something, and progress or spending missing from the reloaded save, because players would feel any of these.

The test is named AHeroLevelsUpIsPromotedAndEnhancesASkill_EachCostPaid, but the promotion part does not live up to the last words. It grants one potion_exp, with a comment that a promotion asks what a level-up asks, runs OnPromoteBtnTriggered, and then looks only at alice.star and alice.level. Nothing reads the potion count afterwards, and nothing tries the promotion before the potion is granted. The comment therefore states a rule that the assertions do not hold to.

Take a promotion that forgets to charge. Alice ends at star 2 and level 1 with one potion still in the bag, and the present checks accept it, since they compare only 2 and 1. With a count of potion_exp straight after the promotion, the expected 0 meets an actual 1 and the test fails where the fault is. For the opposite case, I reopen alice before granting the potion and expect the promotion to be refused, with star 1 and level 20 unchanged. This rests on the earlier level-up having used her only potion, which is probably so but should be checked when the test runs. After the grant, the existing script opens her again, so the menu has a chance to read the new potion.

The second gap is persistence. The test runs in a single session and reads the live alice object, so it cannot tell a change in memory from one that reached the disk. If the save still held star 1 and level 20, every present assertion would pass. I keep s.DataPath from the first session and open a second one on the same folder, then fetch alice again through P. She must come back at star 2, level 1, with skill_shuffle at level 2, 10 gold and no potion_exp. Reading the goods as well as the hero matters, because a save that keeps the promotion but restores the potion is also a free promotion.

I considered only adding the quantity check and leaving the session alone, which is smaller, but progress that is lost on restart is the worse fault for a player. Calling some save method by hand before reopening would be wrong too: it would hide exactly the case where the game forgets to save. A separate test for the reload would have to repeat the whole level-up, promotion and skill script, so extending this one is cheaper and keeps the story in one place.

The last skill attempt, refused with 10 of 50 gold, gets the same treatment as the refused promotion: the skill stays at level 2 and the gold at 10. I do not pin how the gold is divided between the steps, because these lines fix only the final amount. All existing assertions stay, and so does the test's name. What still has to be checked is that the game writes its save after each of these actions; if it does not, the new session should fail and show it.

@@ -244,8 +244,10 @@
         [Fact]
         public void AHeroLevelsUpIsPromotedAndEnhancesASkill_EachCostPaid()
         {
-            using (var s = new Session())
-            {
+            string path;
+            using (var s = new Session())
+            {
+                path = s.DataPath;
                 s.Run(Login);
                 var alice = P.GetCharacterData("alice");
                 // Set straight to 19 so a single level-up reaches 20, the level at which the
@@ -266,11 +268,18 @@
                 // A fifth of 99999 is 19999.8; shown as 20000 and added to the base 120, it gives
                 // 20120.
                 Assert.Equal("20120", s.Find<BelviriaHeroSubMenuStatus>().attDisplayes[0].attValue.text);
+                // The level-up took the only potion, so the promotion is refused and leaves her as
+                // she was.
+                s.Run(OpenAlice);
+                Assert.StartsWith("refused", s.Run("call BelviriaHeroSubMenuInfo OnPromoteBtnTriggered"));
+                Assert.Equal(1, alice.star);
+                Assert.Equal(20, alice.level);
                 P.GetNewItemData("potion_exp", 1);               // a promotion asks what a level-up asks
                 s.Run(OpenAlice + "\ncall BelviriaHeroSubMenuInfo OnPromoteBtnTriggered\n" + Ok);
                 // Promotion raises the star from 1 to 2 and sets the level back to 1.
                 Assert.Equal(2, alice.star);
                 Assert.Equal(1, alice.level);
+                Assert.Equal(0, P.GetSavedItemQuantity("potion_exp"));   // the promotion's own potion
 
                 // Switches to the skill tab and enhances the listed skill with the method name as
                 // it stands, then confirms.
@@ -278,6 +287,21 @@
                 Assert.Equal(2, alice.GetCharacterSkill2048Data("skill_shuffle").level);
                 Assert.Equal(10, (int)(float)P.golds);
                 Assert.StartsWith("refused", s.Run("call BelviriaHeroInfoSkillList OnEhanceSkill"));   // 10 of 50 gold
+                // The refusal neither raises the skill nor takes the gold that is left.
+                Assert.Equal(2, alice.GetCharacterSkill2048Data("skill_shuffle").level);
+                Assert.Equal(10, (int)(float)P.golds);
+            }
+            // Reopens the same data folder: the progress and what was paid for it both come from
+            // the save.
+            using (var s = new Session(path))
+            {
+                s.Run(Login);
+                var saved = P.GetCharacterData("alice");
+                Assert.Equal(2, saved.star);
+                Assert.Equal(1, saved.level);
+                Assert.Equal(2, saved.GetCharacterSkill2048Data("skill_shuffle").level);
+                Assert.Equal(10, (int)(float)P.golds);
+                Assert.Equal(0, P.GetSavedItemQuantity("potion_exp"));
             }
         }
 
